The trailer hands out the file identifier only as a raw two-item array. Code that wants the part that stays constant across updates, or the part that changes with each one, must know the item order and fetch and type-check the string itself. Let callers read each part directly as a string, getting nothing when the file has no identifier, with the existing array access and its errors unchanged.

The trailer exposes its identifier through `ID`, which returns a `PdfArray` from `GetIDEntry`. The PDF specification gives the two strings in that array different meanings: the first is fixed when the file is created, and the second is renewed when the file is updated. Nothing in the trailer's own surface says so. A caller who wants to recognise a file across updates has to know that index 0 is the stable half, pull the item out and cast or check it. `ValidateIDEntryItem` already performs exactly that typed lookup, calling `GetValue<PdfString>` with an item rule, but it only compares the result with null and then discards it.

I want two properties next to `ID`, `PermanentID` and `ChangingID`, named after the role of each string rather than its position. Both go through one static helper that takes the trailer interface, the dictionary and an index. The cross-reference stream calls `GetIDEntry` with itself and its dictionary, so a helper of the same shape lets it offer the same two values later without a second implementation. I leave the interface alone, because a new member there would force every implementer to follow at once.

For the lookup I let `ValidateIDEntryItem` return the string it has just checked. The alternative is a separate `GetValue` call in the helper, but then the read and the check could drift apart, and the null case would need its own answer. A call that ignores the returned value behaves as it does today: the same condition leads to the same exception with the same message, rule, index and array. The cost is that an item may be checked twice on one read, once while the array is fetched and once when the string is taken, which is negligible for two items.

The helper has to pick the item rule the way the array validation does, so it asks whether `Encrypt` is null and chooses `IDEncryptItemInfo` or `IDItemInfo` accordingly. When `GetIDEntry` returns null, the helper returns null too. An encrypted file with no identifier is a different case: that entry is probably treated as required and fails inside `GetIDEntry`, and the new properties let that failure through just as `ID` does.

Take an identifier holding the strings A1 and B2. Today `ID` gives the array and the caller indexes it; afterwards `ID` still gives that array, while `PermanentID` gives A1 and `ChangingID` gives B2. If the second item is a number, `ValidateIDEntryItem` throws `InvalidPdfArrayItemException` for index 1, now as before. Tests should pin the order of the two strings using distinct values, null from both properties for an unencrypted trailer without an identifier, and the exception for an item that is not a string.

@@ -139,6 +139,14 @@
 		// gets the file ID array of this PDF file in this PDF file trailer
 		public PdfArray ID => GetIDEntry(this, dictionary);
 
+		// gets the first string of the file ID array, which stays the same when the
+		// PDF file is updated, or null if there is no file ID array
+		public PdfString PermanentID => GetIDEntryItem(this, dictionary, 0);
+
+		// gets the second string of the file ID array, which changes each time the
+		// PDF file is updated, or null if there is no file ID array
+		public PdfString ChangingID => GetIDEntryItem(this, dictionary, 1);
+
 		// gets the byte offset from the beginning of the file of the cross-reference
 		// stream that is a hybrid-reference file
 		public long? XRefStm => dictionary.GetValue<PdfInteger>(XRefStmEntryInfo)?.LongValue;
@@ -195,11 +203,26 @@
 			return value;
 		}
 
-		private static void ValidateIDEntryItem(PdfArray value, int index, PdfArrayItemInfo itemInfo)
+		// gets the string at the specified index of the file ID array in the specified
+		// PDF file trailer dictionary, or null if there is no file ID array
+		internal static PdfString GetIDEntryItem(IPdfFileTrailer @this, PdfDictionary dictionary, int index)
+		{
+			var value = GetIDEntry(@this, dictionary);
+			if (value == null)
+				return null;
+			// the item is read with the same rule that validates it.
+			bool encrypt = @this.Encrypt != null;
+			return ValidateIDEntryItem(value, index, encrypt ? IDEncryptItemInfo : IDItemInfo);
+		}
+
+		// validates the item at the specified index of the file ID array and returns it
+		private static PdfString ValidateIDEntryItem(PdfArray value, int index, PdfArrayItemInfo itemInfo)
 		{
 			// a missing item or one of the wrong type both come back as null and fail the check.
-			if (value.GetValue<PdfString>(index, itemInfo) == null)
+			var item = value.GetValue<PdfString>(index, itemInfo);
+			if (item == null)
 				throw new InvalidPdfArrayItemException("PDF array item is not according to the specification.", itemInfo, value, index, null);
+			return item;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
